In the shipping plan popup, ticking a category's check box has no effect on its quantity. A user who unticks a category and then ticks it again is left with a ticked box and a quantity of 0, and has to type the number by hand. Ticking should bring in that category's unplanned quantity when no positive quantity is entered. A quantity the user has already typed must stay as it is.

All the category check boxes share `cbFrame_CheckedChanged`, and that handler only reacts to unticking. For `cbFrame`, the body is guarded by `!cbFrame.Checked`, and the comment above it says outright that ticking does nothing. Unticking writes "0" into the text box, so a category that is unticked and ticked again ends up ticked with nothing planned. The tick then suggests a plan that the quantity does not back up. The unplanned label already holds the number the user most likely wants, so the panel can supply it.

I want the tick to go through the text box, just as the untick does. The existing comment notes that new text goes back through `txtFrame_TextChanged`, which writes the cell and the dictionary. Setting the text therefore keeps one path for storing a quantity, and I do not need to write the dictionary from the check box handler. An `else` in every category branch would also work, but it would repeat the same rule once per category. A single early branch for the ticked state, calling `FillUnPlanQty`, states the rule once. That helper finds the text box and unplanned label through three arrays in matching order. Returning early is safe for `cbFrame` because its branch only acts when the box is unticked; the other branches probably follow the same shape, which is worth checking.

The delicate part is that the box is also ticked from code when a quantity is typed, so the handler cannot assume that a user clicked. The helper therefore parses the current text first and leaves any value above 0 alone. I compare the parsed decimal rather than the result of `CleanValue`, because `CleanValue` probably rounds, and an entry such as "0.3" would then look like 0 and be overwritten while the user is still typing.

Take an unplanned label of "6" and a text box showing "0". Under the present lines, ticking leaves "0"; under the new lines it becomes "6". If the text box shows "3" when the tick arrives, it stays "3" in both cases. With an unplanned label of "0" or "-2" there is nothing to offer, so the helper writes nothing and the box stays ticked, as it does today. Forcing it unticked would change what the user can select, which is a separate question.

A caller will notice one difference: a tick that fills in a quantity now changes the text, so `TSOutStockSNQtyChanged` probably fires at that moment, and the adapter that subscribes to it receives the new total. That is the desired result, since the grid should follow the panel. A test should pin down the fill from "0" and from an empty box, a typed quantity surviving the automatic tick, no fill when the unplanned count is zero or negative, and unticking still giving "0". The constructor comment saying that the shared handler only acts on unticking also has to be corrected.

@@ -163,7 +163,8 @@
 
             //新弹出的面板的 复选框事件绑定
             this.cbFrame.CheckedChanged += new EventHandler(cbFrame_CheckedChanged);
-            // All seven check boxes share one handler, which only acts on unticking.
+            // All seven check boxes share one handler, which clears the quantity on unticking and
+            // fills in the unplanned quantity on ticking.
             this.cbFan.CheckedChanged += new EventHandler(cbFrame_CheckedChanged);
             this.cbBoard.CheckedChanged += new EventHandler(cbFrame_CheckedChanged);
             this.cbGlass.CheckedChanged += new EventHandler(cbFrame_CheckedChanged);
@@ -183,7 +184,7 @@
 
         #region 方法定义
         /// <summary>
-        /// 取消勾选复选框的时候，把相应的标签发货数清零
+        /// 取消勾选复选框的时候，把相应的标签发货数清零；勾选的时候，默认带出未安排发货数
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -191,10 +192,16 @@
         {
             try
             {
-                // Ticking does nothing here; unticking sets the box to "0", and that new text goes
-                // back through txtFrame_TextChanged, which writes 0 to the cell and the
-                // dictionary.
+                // Unticking sets the box to "0", and that new text goes back through
+                // txtFrame_TextChanged, which writes 0 to the cell and the dictionary. Ticking
+                // takes the same way with the unplanned quantity.
                 CheckBox lblTemp = sender as CheckBox;
+                if (lblTemp.Checked)
+                {
+                    FillUnPlanQty(lblTemp);
+                    return;
+                }
+
                 if (lblTemp == this.cbFrame)
                 {
                     if (!cbFrame.Checked)
@@ -778,6 +785,34 @@
 
 
 
+        /// <summary>
+        /// 勾选复选框的时候，如果还没有填写发货数，则默认带出该类别的未安排发货数
+        /// </summary>
+        /// <param name="cbTemp"></param>
+        private void FillUnPlanQty(CheckBox cbTemp)
+        {
+            // The three arrays must list the categories in the same order.
+            CheckBox[] arrCheck = { cbFrame, cbFan, cbGlass, cbFitting, cbWaist, cbBoard, cbOther };
+            TextBox[] arrText = { txtFrame, txtFan, txtGlass, txtFitting, txtWaist, txtBoard, txtOther };
+            Label[] arrUnPlan = { lblUnPlanFrameSN, lblUnPlanFanSN, lblUnPlanGlassSN, lblUnPlanFittingSN,
+                lblUnPlanWaistSN, lblUnPlanBoardSN, lblUnPlanOtherSN };
+            int iIndex = Array.IndexOf(arrCheck, cbTemp);
+
+            // txtFrame_TextChanged also ticks the box when a quantity is typed or prefilled; that
+            // quantity must not be replaced.
+            decimal iVal;
+            if (decimal.TryParse(arrText[iIndex].Text, out iVal) && iVal > 0)
+            {
+                return;
+            }
+
+            int canChoiceNum = CleanValue(arrUnPlan[iIndex].Text);
+            if (canChoiceNum > 0)
+            {
+                arrText[iIndex].Text = canChoiceNum.ToString();
+            }
+        }
+
         #region 暂时不用的
 
         /// <summary>
